Each ad entry stores a URL through appURL, but nothing ever uses it, so tapping an ad does nothing. A tap on the entry should open that URL. Screens that show entries for display only should be able to turn this off.

Today the appURL setter only copies the value into _url. Nothing in the class reads _url again except the appURL getter. The ad list sets order, name, description and icon on each entry, and those values reach the labels and the texture. The URL is kept and then dropped, so an entry looks tappable but does nothing when touched.

The UI is NGUI, which sends an OnClick message to the GameObject that owns the collider that was hit. The simplest fit is a plain OnClick method on this MonoBehaviour that calls Application.OpenURL with _url. That needs no new dependency and no extra wiring. I also considered adding a UIButtonMessage or event delegate in the scene. That would spread the behaviour outside the class that already owns the URL, so I keep it here. A public openURLOnClick field, true by default, lets a caller switch the behaviour off for entries that should only be shown. It is a public field rather than a property because it only needs to show in the inspector and be set from code.

An empty or null _url must not reach OpenURL. So OnClick returns early when the string is empty or when openURLOnClick is false. For example, with appURL never set, a click today does nothing, and under the new code it still does nothing because _url is null. With appURL set to a store address and the flag left at true, a click today does nothing, and under the new code that address opens. With the flag set to false, the click does nothing again. Setting appOrder, appName, appDescription or appIcon behaves as it does now.

One caveat is that NGUI delivers OnClick only to the object carrying the collider. If the collider sits on a child of the InAppAdButton object, the message probably won't arrive and the hierarchy still has to be checked. I note that in a comment. A test can send OnClick to the button with an empty URL and check that nothing throws. It can also check that openURLOnClick starts out true.

@@ -12,6 +12,10 @@
   private string _name;
   private string _description;
   private string _url;
+
+  // When true, clicking the entry opens appURL. NGUI sends OnClick to the object that holds the
+  // collider, so the collider has to sit on this same object.
+  public bool openURLOnClick = true;
 
   public string appOrder {
     get {
@@ -65,6 +69,14 @@
     }
   }
 
+  // Called by NGUI when the entry is clicked. An entry without a URL does nothing.
+  void OnClick() {
+    if ( !openURLOnClick || string.IsNullOrEmpty(_url) ) {
+      return;
+    }
+    Application.OpenURL(_url);
+  }
+
   // Retrieves and changes the icon image by downloading from the server
   IEnumerator ChangeIcon() {
     // Get icon URL
